In the ISO 230-2:1988 triplet plot, the mean deviation, reversal and repeatability panels all get one common Y range. Wide repeatability bands therefore squash a small reversal into a nearly flat line, and its variation from target to target cannot be read. Each panel should be scaled to the data it shows, including the mean reversal line, with the same 10% margin as today. AxisMin and AxisMax should still cover all three panels. A limit of exactly zero should be opened slightly in every panel, as only the reversal panel does now, so all-zero data never leaves an empty range.

The triplet plot exists so that mean deviations, reversal and repeatability bands can each be read in their own panel. At present FindMaxValueInAllThreeGraphs takes the single pair AxisMin and AxisMax and writes it, with a margin, to YAxes[0], YAxes[1] and YAxes[2]. The summary on that method says this is deliberate, so that values are comparable across the panels. The price is that the panel with the largest spread decides how the other two look.

The cause sits in how the limits are gathered. The loop over reversal values widens AxisMax and AxisMin with each value, and the loop over the statistics passes the mean and both band edges to FindMinAndMax, which widens the same two properties. By the time the axes are scaled, nothing records which value belongs to which panel. The band edges are a mean plus or minus a spread, so they normally lie outside the means and will usually set both limits.

An example shows the effect. Suppose the band edges run from -20 to 20, the mean deviations from -3 to 5, and the reversal values from 0.4 to 0.6 with a mean reversal of 0.5. Today AxisMax ends at 20 and AxisMin at -20, and all three axes run from -22 to 22. The reversal curve moves by 0.2 on an axis spanning 44, which is less than half a percent of the panel height. Its dashed mean line is practically on top of it.

With a range per panel, the same data puts the mean panel at -3.3 to 5.5, the reversal panel at 0.36 to 0.66 and the repeatability panel at -22 to 22. The reversal curve then uses two thirds of its panel, and the bottom panel is exactly what it is now. That is the outcome I want: the panel that needs the wide range keeps it, and the others stop paying for it.

I do give up direct visual comparison between panels, and that deserves a conscious decision. Comparing heights across panels only helps when the quantities have similar sizes, and in that case the separate ranges come out similar anyway. When the sizes differ a lot, the common range hides the smaller quantity altogether. The values can still be compared through the tick labels, and I say so in the summary of the method so that nobody reads equal heights as equal values.

A middle way would be to keep the mean and repeatability panels on one scale and free only the reversal panel. I decide against it, because the mean curves suffer from the same squeeze whenever the spread is large, as the example shows with 8 units of movement on an axis of 44. One rule for all three panels is also easier to explain than an exception for one of them.

For gathering the values I could keep the running comparisons in the loops and carry three pairs of limits through the helpers. That means more parameters or more state, and the tracking can drift away from what is drawn. The series already hold every Y value once they are filled, so I read the range from their points instead. The bookkeeping then leaves both loops, FindMinAndMax has no purpose any more, and a panel's limits follow from its own curves by construction.

This makes the order of calls matter in the same way as before. The two AddStatisticsToGraphModel calls and AddReversalStatisticsToGraphModel have to finish before the scaling, since they fill the points. I pass the six series to FindMaxValueInAllThreeGraphs explicitly, which makes that dependency apparent at the call, and I correct the comment there, which speaks of growing AxisMin and AxisMax. Those helpers also hand the series to GraphModel.AddSeries before I read them. I expect that to leave the points alone, but it is an assumption worth confirming.

The mean reversal line needs some care. Today its two points never widen the limits, and the common range probably hides that, because a mean lies among the values it is taken from. If the analysis service computes it in another way, for instance from magnitudes, the line could fall outside a tight reversal panel. Including its points costs nothing and rules that out. When the result is absent the series simply has no points and contributes nothing. The only other consequence is that AxisMin and AxisMax would cover such an outlying line too.

AxisMin and AxisMax themselves must remain meaningful, because they are not declared in this class and the base class may well read them. I therefore widen them from each panel's limits while scaling. In the example they still end at -20 and 20, the same as today, before any margin is added.

The margin rule stays as it is: each limit moves outward by 10% of its own magnitude. A margin based on the span looks tempting, but it would behave badly for a nearly constant reversal. Values between 5.00 and 5.01 would fill the whole panel and turn noise into a dramatic curve. With the present rule that panel runs from 4.5 to 5.511, so the curve stays calm, which is the honest picture.

The zero guard does have to change. At the moment only YAxes[1] has a maximum of 0 replaced by 0.001 and a minimum of 0 replaced by -0.001. With all-zero data the top and bottom axes would get a minimum and maximum of 0, an empty range. Separate ranges make this more likely, because a panel with zeros no longer borrows limits from its neighbours. If all mean deviations are 0 while the bands reach 2 and -2, the mean panel would end up at 0 to 0. Applying the same replacement to every panel gives -0.001 to 0.001 there, and the reversal panel keeps its present guard.

Values that are not a number are passed over by the existing comparisons, because both tests are false for them. I keep the comparisons in the same form inside the new helper rather than calling the library's minimum and maximum, where such a value could end up as the limit itself. The LINQ part only strings the points together, so two extra imports are all that is needed.

A test should use a bidirectional document whose band edges are far larger than its reversal values, and check the minimum and maximum of all three axes against the numbers above. A second case with all-zero deviations and non-zero bands should pin the opened range in the mean panel. A third should place the mean reversal outside the individual reversals and check that the panel still contains it. Each case should also assert that AxisMin and AxisMax span all the panels together.

@@ -4,9 +4,9 @@
  * single plot and true for the triplet, and dispose the instance if that throws. RenderPlot only
  * sets series names before handing off to the base renderer. RenderTripletPlot builds three
  * stacked panels: mean deviations, reversal values and repeatability bands. Its helpers fill the
- * series target by target from the analysis service and widen the shared AxisMin and AxisMax,
- * which FindMaxValueInAllThreeGraphs then applies to all three Y axes, so it must run after every
- * series is filled.
+ * series target by target from the analysis service. FindMaxValueInAllThreeGraphs then scales each
+ * Y axis to the points of its own panel and widens AxisMin and AxisMax to cover all three, so it
+ * must run after every series is filled.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -23,6 +23,8 @@
 using Meltazo.Calibration.Valrevia.Model.Interface;
 using Meltazo.Calibration.UnitService.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Meltazo.Calibration.Valrevia.Iso230.Part2.V1988.ViewModel
 {
@@ -200,13 +202,13 @@
             // the same axis.
             meanRevSeries.LineStyle = LineStyle.Dash;
 
-            // These calls must come before FindMaxValueInAllThreeGraphs, because they are what
-            // grow AxisMin and AxisMax.
+            // These calls must come before FindMaxValueInAllThreeGraphs, because they fill the
+            // points that each panel is scaled to.
             AddStatisticsToGraphModel(ApproachDirectionKind.Forward, fwdBand, meanFwd);
             AddStatisticsToGraphModel(ApproachDirectionKind.Reverse, revBand, meanRev);
 
             AddReversalStatisticsToGraphModel(reversalSeries, meanRevSeries);
-            FindMaxValueInAllThreeGraphs();
+            FindMaxValueInAllThreeGraphs(meanFwd, meanRev, reversalSeries, meanRevSeries, fwdBand, revBand);
 
             // The zero-point lines are drawn only when the test stores that parameter;
             // AddAnnotations reads it without a further check.
@@ -239,38 +241,49 @@
         }
 
         /// <summary>
-        /// All three panels get the same range, so values are comparable across them. Each limit is
-        /// pushed outward by 10% of its own magnitude.
-        /// </summary>
-        private void FindMaxValueInAllThreeGraphs()
+        /// Each panel is scaled to its own points, so small reversal values stay readable beside wide
+        /// repeatability bands. Scales can differ between panels; compare values by the tick labels.
+        /// </summary>
+        private void FindMaxValueInAllThreeGraphs(LonsbroughLineSeries meanFwd, LonsbroughLineSeries meanRev,
+            LonsbroughLineSeries reversalSeries, LonsbroughLineSeries meanRevSeries,
+            LonsbroughAreaSeries fwdBand, LonsbroughAreaSeries revBand)
+        {
+            ScalePanel(0, meanFwd.Points.Concat(meanRev.Points).Select(p => p.Y));
+            // The mean reversal line counts as well, so it cannot fall outside its panel.
+            ScalePanel(1, reversalSeries.Points.Concat(meanRevSeries.Points).Select(p => p.Y));
+            // Points holds the upper edge of a band and Points2 the lower edge.
+            ScalePanel(2, fwdBand.Points.Concat(fwdBand.Points2)
+                .Concat(revBand.Points).Concat(revBand.Points2).Select(p => p.Y));
+        }
+
+        /// <summary>
+        /// Sets the range of one Y axis from the values drawn on it, and widens AxisMin and AxisMax
+        /// so that they cover every panel scaled so far.
+        /// </summary>
+        private void ScalePanel(int axisIndex, IEnumerable<double> values)
         {
             var minRigeDelta = 0.001;
-
-            // Each limit is pushed outward by 10% of its magnitude. For example, AxisMax 5 gives a maximum
-            // of 5.5, and AxisMin -2 gives a minimum of -2.2.
-            GraphModel.YAxes[0].Maximum = AxisMax + .1 * Math.Abs(AxisMax);
-            GraphModel.YAxes[1].Maximum = AxisMax + .1 * Math.Abs(AxisMax);
-            GraphModel.YAxes[2].Maximum = AxisMax + .1 * Math.Abs(AxisMax);
-
-            // Only the middle reversal axis is guarded: if AxisMax is 0, the maximum becomes 0.001
-            // instead of 0.
-            if (GraphModel.YAxes[1].Maximum == 0)
-            {
-                GraphModel.YAxes[1].Maximum = minRigeDelta;
-            }
-
-            GraphModel.YAxes[0].Minimum = AxisMin - .1 * Math.Abs(AxisMin);
-            GraphModel.YAxes[1].Minimum = AxisMin - .1 * Math.Abs(AxisMin);
-            GraphModel.YAxes[2].Minimum = AxisMin - .1 * Math.Abs(AxisMin);
-
-            // Likewise, a minimum of 0 becomes -0.001, so an all-zero reversal panel still has a
-            // non-empty range of -0.001 to 0.001.
-            if (GraphModel.YAxes[1].Minimum == 0)
-            {
-                GraphModel.YAxes[1].Minimum = minRigeDelta * -1;
-            }
-
-
+            var panelMax = Double.MinValue;
+            var panelMin = Double.MaxValue;
+
+            foreach (var value in values)
+            {
+                if (panelMax <= value) panelMax = value;
+                if (panelMin >= value) panelMin = value;
+            }
+
+            if (AxisMax <= panelMax) AxisMax = panelMax;
+            if (AxisMin >= panelMin) AxisMin = panelMin;
+
+            // Each limit is pushed outward by 10% of its magnitude. For example, a largest value of 5
+            // gives a maximum of 5.5, and a smallest value of -2 gives a minimum of -2.2.
+            var maximum = panelMax + .1 * Math.Abs(panelMax);
+            var minimum = panelMin - .1 * Math.Abs(panelMin);
+
+            // A limit of 0 is moved by 0.001, so an all-zero panel still has a non-empty range of
+            // -0.001 to 0.001.
+            GraphModel.YAxes[axisIndex].Maximum = maximum == 0 ? minRigeDelta : maximum;
+            GraphModel.YAxes[axisIndex].Minimum = minimum == 0 ? minRigeDelta * -1 : minimum;
         }
 
         private void AddAnnotations(string bidirRepeatability, string meanUnidirDeviation, string reversalAxis)
@@ -314,9 +327,6 @@
                 value = mmt.Quantity;
 
                 reversalSeries.Points.Add(new DataPoint(position, value));
-
-                if (AxisMax <= value) AxisMax = value;
-                if (AxisMin >= value) AxisMin = value;
             }
 
             // The first and last nominal targets set the horizontal extent of the mean line, so at
@@ -395,29 +405,11 @@
                 bandSeries.Points.Add(new DataPoint(targetVal, meanPlusStdDev));
                 bandSeries.Points2.Add(new DataPoint(targetVal, meanMinusStdDev));
                 meanPlot.Points.Add(new DataPoint(targetVal, meanVal));
-
-                // All three values widen the shared range, so the band edges, not only the mean,
-                // set the axis limits.
-                FindMinAndMax(meanVal, meanPlusStdDev, meanMinusStdDev);
             }
 
             GraphModel.AddSeries(bandSeries);
             GraphModel.AddSeries(meanPlot);
 
-        }
-
-        /// <summary>
-        /// Each value can raise AxisMax or lower AxisMin. For example, mean 2, upper 5 and lower -1
-        /// from start values of 0 leave AxisMax at 5 and AxisMin at -1.
-        /// </summary>
-        private void FindMinAndMax(double meanVal, double meanPlusStdDev, double meanMinusStdDev)
-        {
-            if (AxisMax <= meanVal) AxisMax = meanVal;
-            if (AxisMin >= meanVal) AxisMin = meanVal;
-            if (AxisMax <= meanPlusStdDev) AxisMax = meanPlusStdDev;
-            if (AxisMin >= meanPlusStdDev) AxisMin = meanPlusStdDev;
-            if (AxisMax <= meanMinusStdDev) AxisMax = meanMinusStdDev;
-            if (AxisMin >= meanMinusStdDev) AxisMin = meanMinusStdDev;
         }
 
         #endregion Private Members
